The topology view only follows the project tree when it is built from scratch. Re-reading a node refreshes that node's own name, address, type, icon, ports and state. Its children are left untouched. When a slave or slot is added, removed or moved, or a master comes or goes, the only way to catch up is to rebuild the whole topology, which replaces every node the view holds.

The topology should offer a way to follow the current tree in place. It should keep the nodes that still stand for a tree node and tell whether anything shown has changed. It should build anew only when the root no longer fits.

Today the class has two ways of touching a topology. `Create` builds everything: with exactly one master it makes that master's node the root, otherwise it makes a grouping node without `Param` and hangs one node per master below it, and `CreateNode` recurses through `param.Children`. `Update` re-reads a single node: it compares name, address, type, icon, master flag, hot-connect flag, input port, diagnosis state and the port dictionary with what the node holds, copies the new values and returns whether any differed. It never looks at `Children`, and for the grouping node it simply returns false.

So the structure of the topology is frozen at creation time. If a slave is inserted below a master, `Update` on the master's node sees nothing new in the master itself and answers false. The new slave has no node and the view does not show it. The same happens for a removed slave, a reordered one, or a new MDP slot. The callers I know of work around this by calling `Create` again and assigning the result to the topology root whenever the mode changes. Every node object is thrown away each time, together with anything the view attached to it, such as the selection. On the grouping root the gap is even wider, because `Update` ignores it entirely.

What is wanted is a way to bring an existing topology in step with the tree. Nodes whose tree node is still there should stay the same objects and only be re-read. New tree nodes should get new nodes, nodes of vanished tree nodes should go, and the order should match the tree. The caller needs one answer telling whether anything the view shows has changed, so it can redraw only then.

There is a case that cannot be handled in place: the shape of the root. `Create` returns the master's own node when there is exactly one master, and a grouping node otherwise. If a second master appears, the old root is a master node, but the topology now needs a grouping node above two masters. A node cannot turn itself into its own parent. The same is true when the only master is replaced by another one, or when the diagnosis mode differs, since `_DIAG_MODE` is readonly and decides whether `ReadState` is consulted at all. So the entry point has to be able to hand back a different root. That is why I make it a static method on the class. It takes the current root, the master collection and the mode, and returns the root to show, plus an out flag for "changed". It returns the same object when the root still fits, and falls back to `Create` when it does not. An instance method returning only a bool cannot express the replacement.

Deciding whether the root fits gets its own private helper. A null root never fits. A root whose `_DIAG_MODE` differs from the requested mode does not fit. A node that has a `Parent` is not a root at all. With exactly one master, the root must be the node whose `Param` is that very master. With none or several, the root must be a grouping node with a null `Param`. The "exactly one master" test now appears in two places, so I pull it into a small helper and let `Create` use it as well. This leaves `Create`'s behaviour unchanged.

The core is a per-node synchronization. First `Update` runs on the node itself. Then its children are matched against the list of tree nodes they have to stand for. For a node with a `Param`, that list comes from `Param.Children`. For the grouping root, it is the master collection. I collect the existing children into a dictionary keyed by their `Param`. Then I walk the source list by index. If a child for source i exists, it is taken out of the dictionary and synchronized recursively. If it does not sit at position i, it is moved there with `RemoveAt` and `Insert`. If no child exists, `CreateNode` builds one, with this node as parent, and it is inserted at i. After the walk, positions 0 to count−1 hold exactly the right nodes in the right order. Anything beyond that is stale, so it is removed from the end and its `Parent` is set to null.

The move step depends on an invariant: when source i is found, its node cannot sit before i. Positions before i were filled by earlier sources, and each source is removed from the dictionary once it is used. So `IndexOf` always returns a value of at least i, and the remove-then-insert keeps the earlier prefix intact. A tree node that appears twice in the list finds the dictionary entry only the first time, and the second occurrence gets a fresh node. That matches what `CreateNode` would have built.

I considered a simpler approach: clear `Children` and rebuild it from the sources while reusing the dictionary entries. It would give the right result, but it fires a remove for every child and an add for every child even when nothing moved. It would also report a change every time, which defeats the point of the returned flag. Matching in place only touches the collection where the tree actually differs. I also considered listening to collection-change events on the tree. That would tie every node's lifetime to event handlers, and it would still not cover the root-shape case. An explicit pass that the caller triggers is easier to reason about.

For the source lists I need a plain indexed list of tree nodes. The type of `Param.Children` is only known to be enumerable with elements cast to `TreeViewSubItemViewModel`, which is how `CreateNode` already iterates it. So a helper takes a non-generic `System.Collections.IEnumerable`, copies the elements with the same cast, and returns an empty list for null. Null covers the case where the master collection itself is null, which `Create` already tolerates. I qualify the type fully so no new import is needed.

The `changed` flag combines three things: the node's own `Update` result, any child's recursive result, and any insertion, removal or move. When the root must be rebuilt, `changed` is simply true. The comments have to follow. The file header currently ends with the statement that `Update` re-reads the values. I extend it to describe the new way of following the tree and when a rebuild happens. The doc of `Update` gets a sentence saying it leaves the nodes below alone. The doc of `Create` points to the new method for later changes.

Two examples. Take master M with slaves S1 and S2, and a topology built when that was the tree. The user inserts S3 between them. Today `Update` on M's node returns false, because M's own values are unchanged, and the view keeps showing two slaves. With the new pass, the dictionary holds S1 and S2 and the sources are S1, S3, S2. Index 0 finds S1 already at 0. Index 1 does not find S3, so a new node is inserted at 1. Index 2 finds S2, which `IndexOf` now reports at 2. No nodes remain beyond three, the result is true, and the S1 and S2 nodes are the same objects as before. Second example: a second master M2 is added. The devices count goes from 1 to 2, the old root is M's node with a non-null `Param`, the fit check fails, and the method returns a new grouping root from `Create` with `changed` true.

Existing callers are unaffected. `Create` and `Update` keep their signatures and results. `Param` stays as it is. Code that assigns `Create`'s result or calls `Update` on a single node works exactly as before. The new entry point is an addition a caller can switch to where it currently rebuilds.

A test should pin down a few things. Inserting, removing and reordering children keeps the surviving node objects and produces the tree's order. The flag is false when nothing changed at any depth, and true when only a grandchild's text changed. Going from one master to two, from two to one, or switching the mode returns a different root. A null root or a null master collection behaves like `Create`. Dropped nodes should end up with a null `Parent`.

@@ -5,7 +5,12 @@
  * becomes a master node with one Ethernet port; a slave takes its ports, its input port, its
  * station address and its type from the engine's slave; an MDP slot hangs on the backplane of its
  * slave. In diagnosis mode the state of each node comes from the "General" diagnosis view model of
- * its master or slave. Update re-reads these values and tells whether any of them changed.
+ * its master or slave. Update re-reads these values of one node and tells whether any of them
+ * changed. Refresh brings a whole topology in step with the project tree: it re-reads every node,
+ * creates nodes for masters, slaves and slots that came in, drops the nodes of those that are gone
+ * and restores the order of the tree. Nodes that still stand for a tree node are kept, so the view
+ * keeps them. Only when the root itself no longer fits (another number of masters, another master
+ * or another mode) is the topology built anew.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +46,15 @@
 
         /// <summary>
         /// Builds the topology of the masters. With one master, its node is the root; with none or
-        /// several, the root is a node without tree node that holds them.
+        /// several, the root is a node without tree node that holds them. To follow later changes
+        /// of the tree, pass the root to Refresh.
         /// </summary>
         /// <param name="devices">The master nodes of the project tree.</param>
         /// <param name="diagMode">True in diagnosis mode.</param>
         /// <returns>The root node.</returns>
         public static TopologyViewModel Create(ObservableCollection<TreeViewSubItemViewModel> devices, bool diagMode)
         {
-            if (devices != null && devices.Count == 1)
+            if (IsSingleMaster(devices))
             {
                 return CreateNode(devices[0], null, diagMode);
             }
@@ -78,6 +84,62 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Brings a topology made by Create in step with the masters of the project tree. Every node
+        /// is read again, nodes are created for tree nodes that came in, the nodes of tree nodes that
+        /// are gone are dropped and the children are put in the order of the tree. Nodes that still
+        /// stand for a tree node are kept. When the root no longer fits the masters or the mode, a
+        /// new topology is built.
+        /// </summary>
+        /// <param name="root">The root from Create or from an earlier Refresh; null builds anew.</param>
+        /// <param name="devices">The master nodes of the project tree.</param>
+        /// <param name="diagMode">True in diagnosis mode.</param>
+        /// <param name="changed">True when anything the topology view shows has changed.</param>
+        /// <returns>The root to show: root itself, or a new root when it had to be built anew.</returns>
+        public static TopologyViewModel Refresh(TopologyViewModel root, ObservableCollection<TreeViewSubItemViewModel> devices, bool diagMode, out bool changed)
+        {
+            if (!FitsAsRoot(root, devices, diagMode))
+            {
+                changed = true;
+                return Create(devices, diagMode);
+            }
+
+            if (root.Param == null)
+            {
+                changed = root.SynchronizeChildren(SourcesOf(devices));
+            }
+            else
+            {
+                changed = root.Synchronize();
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Tells whether a root can stay the root of the masters: it must be a root of the same mode,
+        /// and the node of the only master or, with none or several masters, the node that holds them.
+        /// </summary>
+        private static bool FitsAsRoot(TopologyViewModel root, ObservableCollection<TreeViewSubItemViewModel> devices, bool diagMode)
+        {
+            if (root == null || root._DIAG_MODE != diagMode || root.Parent != null)
+            {
+                return false;
+            }
+            if (IsSingleMaster(devices))
+            {
+                return root.Param == devices[0];
+            }
+            return root.Param == null;
+        }
+
+        /// <summary>
+        /// True when there is exactly one master, whose node then is the root.
+        /// </summary>
+        private static bool IsSingleMaster(ObservableCollection<TreeViewSubItemViewModel> devices)
+        {
+            return devices != null && devices.Count == 1;
+        }
         #endregion
 
         #region Properties
@@ -89,7 +151,8 @@
 
         #region Update
         /// <summary>
-        /// Reads name, address, type, icon, ports and state from the tree node again.
+        /// Reads name, address, type, icon, ports and state from the tree node again. The nodes
+        /// below are left as they are; Refresh also follows changes of the children.
         /// </summary>
         /// <returns>True when anything the topology view shows has changed.</returns>
         public bool Update()
@@ -272,5 +335,96 @@
             return true;
         }
         #endregion
+
+        #region Synchronize
+        /// <summary>
+        /// Reads this node again and brings the nodes below it in step with the children of its
+        /// tree node.
+        /// </summary>
+        /// <returns>True when this node or any node below it has changed.</returns>
+        private bool Synchronize()
+        {
+            bool changed = Update();
+            if (SynchronizeChildren(SourcesOf(Param.Children)))
+            {
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the children of this node the nodes of the given tree nodes, in their order. A child
+        /// that already stands for one of them is kept and synchronized itself, a node is created for
+        /// each tree node without one, and children whose tree node is gone are dropped.
+        /// </summary>
+        /// <param name="sources">The tree nodes the children have to stand for.</param>
+        /// <returns>True when a child was added, dropped, moved or has changed itself.</returns>
+        private bool SynchronizeChildren(List<TreeViewSubItemViewModel> sources)
+        {
+            bool changed = false;
+            var existing = new Dictionary<TreeViewSubItemViewModel, TopologyViewModel>();
+            foreach (var child in Children)
+            {
+                var node = child as TopologyViewModel;
+                if (node != null && node.Param != null && !existing.ContainsKey(node.Param))
+                {
+                    existing.Add(node.Param, node);
+                }
+            }
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                TopologyViewModel node;
+                if (existing.TryGetValue(sources[i], out node))
+                {
+                    existing.Remove(sources[i]);
+                    if (node.Synchronize())
+                    {
+                        changed = true;
+                    }
+                    int index = Children.IndexOf(node);
+                    if (index != i)
+                    {
+                        Children.RemoveAt(index);
+                        Children.Insert(i, node);
+                        changed = true;
+                    }
+                }
+                else
+                {
+                    Children.Insert(i, CreateNode(sources[i], this, _DIAG_MODE));
+                    changed = true;
+                }
+            }
+
+            while (Children.Count > sources.Count)
+            {
+                var stale = Children[Children.Count - 1] as TopologyViewModel;
+                Children.RemoveAt(Children.Count - 1);
+                if (stale != null)
+                {
+                    stale.Parent = null;
+                }
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The tree nodes of a collection of the project tree, in their order; none for null.
+        /// </summary>
+        private static List<TreeViewSubItemViewModel> SourcesOf(System.Collections.IEnumerable items)
+        {
+            var sources = new List<TreeViewSubItemViewModel>();
+            if (items != null)
+            {
+                foreach (TreeViewSubItemViewModel item in items)
+                {
+                    sources.Add(item);
+                }
+            }
+            return sources;
+        }
+        #endregion
     }
 }
